The head knock-back can't be tuned per scene. Its push distance and speed are fixed in code, and the head uses the same speed going out and coming back. The result is a sharp snap out and an equally sharp snap back. Designers want to set the push distance, the outward speed and a separate return speed from the inspector, so a hit can jolt quickly and recover more slowly. Values entered there must not break the animation, for example by stopping the head from ever returning. Components added from code must behave exactly as they do today.

Today HeadMove keeps its tuning in two private fields, headTiltSpeed at 20 and headTiltDistance at 1.5f. Neither is serialized, so nobody can change them without editing the code. Update computes a single moveSpeed from headTiltSpeed times Time.deltaTime and uses it in both branches. That covers the outward move to headTargetPos while headMoved is false, and the return to initPos once headMoved is true. Outward and return motion are therefore locked to the same speed. That is the missing knob: a hit reads better as a fast jolt followed by a slower recovery, and the code offers no way to express that.

I want three inspector-facing values: the existing outward speed, the existing distance, and a new return speed. I keep headTiltSpeed and headTiltDistance under their current names and private visibility, and add [SerializeField] plus a Tooltip to each. Both attributes come from UnityEngine, which the file already imports. Making them public fields would also expose them, but it would also invite other scripts to write them at runtime and skip any validation. Serialized private fields keep the surface the same for callers. The one caller that calls playerHit passes only a position, and that signature does not change.

The new headReturnSpeed defaults to 20, the same as headTiltSpeed. This matters because the program also adds HeadMove at runtime with AddComponent. Those instances never see an inspector, so they take the field initializers. With equal defaults they move exactly as they do now: 1.5 units out and back, both at 20 units per second.

In Update I keep moveSpeed for the outward branch and compute a second step, returnStep, from headReturnSpeed times Time.deltaTime. Only the MoveTowards call toward initPos switches to returnStep. The arrival checks stay as they are: Vector3.Distance against 0.01f in both branches, and resetting wasHit and headMoved once the head is back. Only the per-frame step size changes.

Once values come from the inspector, they need guarding. Vector3.MoveTowards with a maxDistanceDelta of zero never moves, and with a negative value it moves away from the target. In either case the head would never get within 0.01 of headTargetPos or initPos. wasHit would then stay true forever, and with a negative step the head would drift off indefinitely. I clamp both speeds in OnValidate to a small positive minimum, held in a constant minSpeed of 0.1. OnValidate is the place Unity calls whenever a serialized value changes in the editor, so bad values are corrected where they are entered. The per-frame path pays no cost for it.

For distance, zero is harmless. headTargetPos equals the current position, the first Update sees a distance of 0 (not greater than 0.01f), and headMoved flips straight to true. The head then "returns" to initPos. A negative distance would pull the head toward the zombie, which contradicts the purpose of the class, so I clamp distance at 0 rather than at a positive minimum.

Here is an example at 60 frames per second. With the defaults, moveSpeed and returnStep are both 20/60 ≈ 0.333 per frame. The 1.5-unit push takes five frames out and five back, matching the present code. If a designer sets headReturnSpeed to 5, the outward move is still five frames. The return step becomes 5/60 ≈ 0.083 per frame, so recovery takes about eighteen frames, roughly 0.3 s instead of 0.075 s. If someone types -20 into the return speed, the present-day equivalent would march the head away from initPos forever. The clamped value of 0.1 instead brings it back very slowly but surely.

Two comments become inaccurate and need fixing. The remark in playerHit says that distance 1.5 and speed 20 give about 0.075 s. That is now only true of the defaults, so it should say so. The class summary should mention that the distances and speeds are set in the inspector. The field comment for headTiltSpeed still fits the outward move, and the new field gets its own comment in the same trailing style.

I deliberately leave some nearby weaknesses alone. One is the divide by zero when the zombie stands exactly at the head's position. Another is that initPos is captured only once in Start. They are real, but they are separate from tuning, and folding them in would blur this change.

A test should pin down four things. First, with default values a hit still travels out 1.5 units and returns, at equal speeds in both directions. Second, a lower headReturnSpeed lengthens only the return phase. Third, a zero or negative speed entered in the editor is raised to 0.1 by OnValidate. Fourth, a negative distance becomes 0, and a hit with zero distance ends with wasHit false after the head settles back at initPos.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pushes the head away from an attacking zombie and eases it back, driven by two flags: out while
-/// headMoved is false, back once it is true.
+/// headMoved is false, back once it is true. The push distance, the outward speed and the return
+/// speed are set in the inspector; components added from code use the defaults below.
 /// </summary>
 public class HeadMove : MonoBehaviour {
 
@@ -24,9 +25,27 @@
 
 
 
+    [SerializeField]
+
+    [Tooltip("Speed in units per second at which the head is pushed away from the zombie")]
+
     private float headTiltSpeed = 20;                       // velocity of speed move to camera forward back in second
 
+    [SerializeField]
+
+    [Tooltip("Speed in units per second at which the head eases back to its original position")]
+
+    private float headReturnSpeed = 20;                     // velocity of the way back to the original position in second
+
+    [SerializeField]
+
+    [Tooltip("Distance in units the head is pushed away from its position when hit")]
+
     private float headTiltDistance = 1.5f;                  // move distance from original position
+
+
+
+    private const float minSpeed = 0.1f;                    // lowest speed allowed, so a move always reaches its target
 
 
 
@@ -44,6 +63,23 @@
 
 
 
+    // Keeps inspector values usable: a zero speed never reaches the target and a negative one
+    // makes MoveTowards move away from it; a negative distance would pull the head toward the zombie.
+
+    void OnValidate()
+
+    {
+
+        headTiltSpeed = Mathf.Max(headTiltSpeed, minSpeed);
+
+        headReturnSpeed = Mathf.Max(headReturnSpeed, minSpeed);
+
+        headTiltDistance = Mathf.Max(headTiltDistance, 0f);
+
+    }
+
+
+
     // Update is called once per frame
 
     void Update()
@@ -56,6 +92,8 @@
 
             float moveSpeed = headTiltSpeed * Time.deltaTime;
 
+            float returnStep = headReturnSpeed * Time.deltaTime;
+
 
 
             if (headMoved)      // head back to normal position
@@ -65,7 +103,7 @@
                 // Stops within 0.01 units, since exact equality may not be reached with floats.
                 if (Vector3.Distance(transform.position, initPos) > 0.01f)
 
-                    transform.position = Vector3.MoveTowards(transform.position, initPos, moveSpeed);
+                    transform.position = Vector3.MoveTowards(transform.position, initPos, returnStep);
 
                 else
 
@@ -128,7 +166,7 @@
 
 
 
-        // With distance 1.5 and speed 20 the move out takes about 0.075 s.
+        // With the default distance 1.5 and speed 20 the move out takes about 0.075 s.
         headTargetPos = transform.position + moveDirection * headTiltDistance;
 
 
